The base link, the message service address and the service paths are fixed in the client, and the domain link is always computed as plain http. A site that serves its domain over https, or runs a service elsewhere, cannot say so: if the server's domain information contains an entry with one of those names, the whole load ends in an error. Let the server supply any of these entries, including the domain link, and use its value. An entry that is absent or blank should give the value used today, so existing sites notice nothing.

The table that Prefix keeps has two sources. Most entries come from the XML the server returns, where each plain child is stored under its local name with its text as Data. The rest are put in at the end of DoWork: a computed link, then baselink, msgrpclink, mobilelist, systeminfo, favoriteslist, serachlink and zookeeperlink, all with values written into the client. I want the first source to be able to speak for the second, which it cannot do today.

The obstacle is the way the second group is stored. Every one of those entries goes in through Dictionary.Add, which throws an ArgumentException when the key already exists. If the response carries a child named favoriteslist, the loop stores it without complaint, and then the built-in favoriteslist collides with it. The exception stops DoWork before it reaches the NO_ERROR result, and the caller receives the error result instead. One extra element in the response therefore costs the user the entire configuration.

The computed link deserves the same treatment as the constants. In the branch that uses the bare domain it is formatted as "http://{0}", so the scheme is decided by the client. A site that answers only on https has no way to express that, even though the server is the party that knows. GetTypeLink hands out either link or baselink, so between them these two entries decide where every menu page opens. Leaving link out would cover the smaller half of the need.

The rule I settle on is that the built-in values are defaults. After the response has been read, each one is stored only if the table holds no usable value under its key. This fits the order DoWork already follows, because the response is parsed completely before the built-in entries are added. It also means the position of an element inside the response does not matter, since nothing is defaulted until the loop is finished.

The code suggests another route, which is to assign through the indexer instead of calling Add. That would remove the exception, but it would give the wrong winner: the client's constant would silently overwrite what the server sent. Storing the defaults before the loop and letting the response overwrite them is the opposite arrangement. It would need the loop's own Add to become an assignment, and then a key repeated within one response would pass unnoticed where it now fails.

Keeping the strict Add in the loop is deliberate. A response that names the same entry twice is malformed, and I see no reason to start guessing which copy is meant. It also preserves the existing expectation that InitPrefix clears the table before another fetch, because re-reading the same response still hits duplicate keys there. For that reason the file header should say that the response entries are the ones added with Dictionary.Add, rather than speaking of all entries.

The decision lives in one small private method, AddDefault, which takes a key and a value. Spelling the check out for eight entries would mean eight copies of the same condition, and the next constant someone adds could easily miss it. With the helper, the end of DoWork reads as a list of keys and their default values. The strings themselves stay exactly as they are, including the key serachlink, which a caller looks up by that spelling.

Blank elements need a decision. A server template may well emit an empty msgrpclink element for sites that have nothing to configure, and node.Value is then an empty string. Accepting that as an override would leave callers with no address at all, which is worse than the default. So AddDefault treats an existing entry whose Data is empty or only whitespace as not supplied, and fills in the built-in value. It sets Data on the existing object and leaves Type alone.

For a concrete case, take a response with domain "a.example", an empty prefix and a favoriteslist child holding "/v2/favorites/List". Under the present lines the link is added, then baselink, msgrpclink, mobilelist and systeminfo, and then the Add for favoriteslist throws. The caller sees NetStatus.ERROR. Under the new lines AddDefault finds the existing entry with a non-blank value and returns, the remaining defaults go in, the result is NO_ERROR, and GetData("favoriteslist") gives "/v2/favorites/List".

Now take the same response without that child. AddDefault finds no favoriteslist key, creates a PrefixViewCode with Data "/favorites/List" and a null Type, and adds it, which is the same entry the present lines build. With the child present but empty, the present lines fail just as before, while the new ones end with "/favorites/List" as well. So a response that loads today produces the same table afterwards, and only responses that fail today on one of these names behave differently.

The lookup in AddDefault goes by key alone, and the field's comment says that viewcodes from the urls section share the same table. A viewcode that happens to equal one of these names therefore also counts as supplied, where it used to make the load fail. I accept that, since the key is what callers ask for and the server chose it. Filtering by section would add a rule without a clear benefit.

I do not normalise what the server sends. Callers join pieces directly: the browser window, for one, concatenates GetTypeLink("memo_view") and GetData("memo_view"). The built-in addresses have no trailing slash and the built-in paths begin with one, so an override has to follow the same shape. Trimming slashes would be right for addresses and possibly wrong for paths, and other response entries are stored as they arrive. I would rather record the expected shape in the comment on AddDefault.

Several comments stop being accurate and have to move with the behaviour. GetTypeLink speaks of a fixed base link and of a link that DoWork computes; both can now come from the response. The summary on the table and the remark above the constants need the same correction. The remark in the loop is a good place to say that a child may take the place of a built-in entry, because that is where such a child is stored.

A test should pin three cases for a constant and for link: element absent, element with a value, element blank. The first and third must give the built-in or computed value, the second the server's, and all three must end in NO_ERROR. One more case should override baselink and check that GetTypeLink follows it for an entry of type "M". A response with a repeated element should still end in the error result. DoWork performs the request itself, so such tests probably need a local stub server or reflection.

@@ -2,10 +2,11 @@
  * Fetches a domain's configuration from the messenger server and keeps it as a key/value table for
  * later lookups. GetData(domain, handler) starts a BackgroundWorker whose DoWork posts the
  * encrypted domain and parses the returned XML into the shared _datas dictionary. DoWork then adds
- * a computed link and a set of fixed link entries, and stores a NetResult for the caller's
- * completion handler. GetData(key), GetType and GetTypeLink read that dictionary and return null
- * for unknown keys. One shared instance is used through Instance, and entries are added with
- * Dictionary.Add, so InitPrefix must clear the table before another fetch.
+ * a computed link and a set of fixed link entries as defaults, each only where the response did not
+ * supply a value under the same key, and stores a NetResult for the caller's completion handler.
+ * GetData(key), GetType and GetTypeLink read that dictionary and return null for unknown keys. One
+ * shared instance is used through Instance, and the response entries are added with Dictionary.Add,
+ * so InitPrefix must clear the table before another fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         /// <summary>
         /// Keys are the viewcode for urls entries and the element's local name for other domaininfo
         /// children. The computed link and the fixed entries added at the end of DoWork are stored
-        /// here too.
+        /// here too, each only where the response has not supplied a value under that key.
         /// </summary>
         private Dictionary<String, PrefixViewCode> _datas = new Dictionary<String, PrefixViewCode>();
 
@@ -134,8 +135,9 @@
         {
             if (_datas.ContainsKey(key))
             {
-                // An entry of type "M" resolves to the fixed base link. Any other type, including
-                // null, resolves to the domain-specific "link" entry that DoWork computes.
+                // An entry of type "M" resolves to the "baselink" entry. Any other type, including
+                // null, resolves to the domain-specific "link" entry. Both come from the response
+                // when it supplies them, and from the defaults in DoWork otherwise.
                 if (_datas[key].Type == "M")
                 {
                     return _datas["baselink"].Data;
@@ -216,7 +218,8 @@
                     }
 
                     // Every other child is stored under its local name with its text as Data. This
-                    // is where the "domain" and "prefix" entries used below come from.
+                    // is where the "domain" and "prefix" entries used below come from. A child named
+                    // like one of the default entries below takes the place of that default.
                     PrefixViewCode dom_data = new PrefixViewCode();
                     dom_data.Data = node.Value;
                     _datas.Add(node.Name.LocalName, dom_data);
@@ -242,41 +245,21 @@
                 {
                     data_link = String.Format("http://{0}", _datas["domain"].Data);
                 }
-                PrefixViewCode link= new PrefixViewCode();
-                link.Data = data_link;
-                _datas.Add("link", link);
-
-                // The remaining entries are constants. baselink and msgrpclink are full addresses;
-                // the others are paths without a host. Callers look them up by these exact key
-                // strings, including "serachlink".
-                PrefixViewCode baselink = new PrefixViewCode();
-                baselink.Data = "http://messenger.example";
-                _datas.Add("baselink", baselink);
-
-                PrefixViewCode msgrpclink = new PrefixViewCode();
-                msgrpclink.Data = "https://msgrpc.example";
-                _datas.Add("msgrpclink", msgrpclink);
-
-                PrefixViewCode mobilelist = new PrefixViewCode();
-                mobilelist.Data = "/message/msgrpc/DeviceList"; 
-                _datas.Add("mobilelist", mobilelist);
-
-                PrefixViewCode systeminfo = new PrefixViewCode();
-                systeminfo.Data = "/message/msgrpc/SystemInfo";
-                _datas.Add("systeminfo", systeminfo);
-
-                PrefixViewCode favoriteslist = new PrefixViewCode();
-                favoriteslist.Data = "/favorites/List";
-                _datas.Add("favoriteslist", favoriteslist);
-
-                PrefixViewCode serachlink = new PrefixViewCode();
-                serachlink.Data = "/message/msgrpc/Search";
-                _datas.Add("serachlink", serachlink);
-
-
-                PrefixViewCode zookeeperlink = new PrefixViewCode();
-                zookeeperlink.Data = "/GetServerInfo";
-                _datas.Add("zookeeperlink", zookeeperlink);
+                // The computed link and the constants below are defaults. A value the response has
+                // already supplied under the same key is kept, so a site can publish an https link
+                // or its own service address.
+                AddDefault("link", data_link);
+
+                // baselink and msgrpclink are full addresses; the others are paths without a host.
+                // Callers look them up by these exact key strings, including "serachlink", and a
+                // response has to use the same strings to replace them.
+                AddDefault("baselink", "http://messenger.example");
+                AddDefault("msgrpclink", "https://msgrpc.example");
+                AddDefault("mobilelist", "/message/msgrpc/DeviceList");
+                AddDefault("systeminfo", "/message/msgrpc/SystemInfo");
+                AddDefault("favoriteslist", "/favorites/List");
+                AddDefault("serachlink", "/message/msgrpc/Search");
+                AddDefault("zookeeperlink", "/GetServerInfo");
 
                 // Success is reported only after every entry has been added.
                 e.Result = new NetResult(Protocol.PREFIX, NetStatus.NO_ERROR, null);
@@ -295,6 +278,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores a built-in value unless the response has already supplied one under the same key.
+        /// A blank value in the response counts as not supplied. A supplied value is kept exactly
+        /// as sent, so an address should come without a trailing slash and a path with a leading
+        /// one, like the defaults.
+        /// </summary>
+        /// <param name="key">key of the table entry</param>
+        /// <param name="value">built-in value</param>
+        private void AddDefault(String key, String value)
+        {
+            PrefixViewCode data;
+            if (_datas.TryGetValue(key, out data))
+            {
+                if (String.IsNullOrWhiteSpace(data.Data))
+                {
+                    data.Data = value;
+                }
+                return;
+            }
+
+            data = new PrefixViewCode();
+            data.Data = value;
+            _datas.Add(key, data);
+        }
+
         
         
         //인스턴스
